The account-number notification on the payment page takes its icon text and icon style from resources, but its message is fixed in code: always the same sentence, black, at size 12. An app with a dark theme or larger text cannot adapt it, and the wording cannot be changed without touching the page code.

Let a page or the application supply the optional resources `HesabNotificationText` (string), `HesabNotificationTextColor` (Color) and `HesabNotificationFontSize` (double). The size should apply to icon and message together. Page values win over application values. With none defined, the notification must look and read exactly as today.

The notification grid has two halves that are configured very differently. The icon label asks FindStaticResource for "ErrorIconLabelStyle" and "Notification", so whoever owns the page or application resources controls it. The message label next to it takes nothing from outside: FontSize is 12D, TextColor is Color.Black and the Persian sentence is a literal. Black text on a dark popup background is unreadable, and the only remedy today is to change the code. The icon has a smaller version of the same problem, because its FontSize of 12D is set directly on the label, and a local value beats whatever size the style carries.

I want the message to follow the route the icon already uses, namely page resources first and then application resources. FindStaticResource itself cannot serve as it stands, because it ends in the application dictionary's indexer, which throws when the key is absent. That is right for the icon, whose resources are required, but wrong for settings that no existing app defines. Making it return null instead would weaken the required lookups, and a missing icon style would then pass silently. So I leave it alone and put a second lookup beside it, with the same order, that hands back a fallback supplied at the call.

Another way would be to attach dynamic resources to the labels, so that a theme switched at run time is picked up. I decide against it because a dynamic resource is resolved through the element's parents, and content built for a template is probably hosted in a popup, where the page's own dictionary may not be reachable. It would also make the message behave differently from the icon, which reads its resources once, while the grid is being built. Reading at the same moment keeps the two halves consistent; the cost is that a grid already built does not change when a resource changes later.

One size for both labels is deliberate. They share 12 today, and a message at 18 beside an icon at 12 would look like a mistake. I read the value once, before the icon label is created, and use it in both places. The icon column is fixed at 50 units while the message column takes the rest, so moderately larger sizes should fit, but an extreme one could crowd the icon. I leave the column width as it is, since that choice belongs to whoever sets the size.

Concretely, with no new resources defined, the size lookup gives 12, the colour lookup gives Color.Black and the text lookup gives the present sentence, which is the same as now. If the application defines HesabNotificationFontSize as 16 and HesabNotificationTextColor as white, the present code still draws 12 and black; afterwards both labels are at 16 and the message is white. If the page also defines the size as 14, the page wins and both labels use 14.

Type mismatches need a decision. A size stored as an Int32 rather than a Double fails when it is unboxed to double, so the lookup throws an invalid cast. I keep that behaviour, because the icon's casts already act that way and quietly falling back to 12 would hide a typing mistake in the resources. A missing application object is another matter: if the page's own dictionary holds both icon resources, the template never touches Application.Current today. The optional lookup therefore checks it for null, so that building the grid does not gain a new dependency.

The opening comment calls the message fixed, which stops being true, so it has to describe the optional resources. Tests should pin down the default sentence, colour and size when no key is present, an application value reaching the labels, a page value overriding it, and the size landing on both labels. A check that a missing "Notification" resource still throws would guard the required lookup.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a two-column grid that shows a notification icon beside a fixed message, for
- * use as a data template on an animated page. Styles and icon text are looked up on the page
- * first, then on the application.
+ * Builds, in code, a two-column grid that shows a notification icon beside a message, for use as
+ * a data template on an animated page. Styles and icon text are looked up on the page first, then
+ * on the application. The message text, its colour and the font size can be overridden by optional
+ * resources, looked up in the same order.
  */
 using FormsControls.Base;
 using Xamarin.Forms;
@@ -10,6 +11,11 @@
 {
     public partial class Galridex_IPGHesab : AnimationPage
     {
+        // Optional resource keys. The built-in look and wording apply where a key is not defined.
+        private const string NotificationTextKey = "HesabNotificationText";
+        private const string NotificationTextColorKey = "HesabNotificationTextColor";
+        private const string NotificationFontSizeKey = "HesabNotificationFontSize";
+
         private object LoadDataTemplate()
         {
             var __rootTemplate = new Grid();
@@ -19,11 +25,14 @@
             __rootTemplate.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50D) });
             __rootTemplate.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            // One size for both labels, so that the icon always matches the message.
+            var notificationFontSize = FindOptionalResource(NotificationFontSizeKey, 12D);
+
             // The casts on the looked-up resources throw if a value stored under that key has a
             // different type.
             var iconLabel = new Label
             {
-                FontSize = 12D,
+                FontSize = notificationFontSize,
                 Style = (Style)FindStaticResource("ErrorIconLabelStyle"),
                 Text = (string)FindStaticResource("Notification"),
                 VerticalOptions = LayoutOptions.Center,
@@ -35,11 +44,11 @@
             var Lbl_popupnotification_Hesab = new Label
             {
                 StyleId = "Lbl_popupnotification_Hesab",
-                FontSize = 12D,
-                TextColor = Color.Black,
+                FontSize = notificationFontSize,
+                TextColor = FindOptionalResource(NotificationTextColorKey, Color.Black),
                 Margin = new Thickness(10D, 0D),
                 FontFamily = "IranSans",
-                Text = "شماره حساب وارده شده صحیح نمی باشد",
+                Text = FindOptionalResource(NotificationTextKey, "شماره حساب وارده شده صحیح نمی باشد"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -58,5 +67,16 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private T FindOptionalResource<T>(string key, T fallback)
+        {
+            // Same order as FindStaticResource, but a key found in neither dictionary gives the
+            // fallback. A value of a different type still throws on the cast.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return (T)value;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                return (T)value;
+            return fallback;
+        }
     }
 }
